The duplicate-label warning of the zone editor tells the user to press OK to save with duplicates, but the tests only ever answer it with Cancel, and only for a row built in code. Nothing checks that accepting the warning really saves both rows, or that the warning also appears when the duplicate was pasted from a spreadsheet or imported from a text file. Please cover the accepting answer for all three ways a row can arrive, and a refusal followed by acceptance for a pasted row. Every existing check must stay.

The warning text itself makes the promise I want pinned: it ends with "Press 'OK' to save with duplicates." The present test gives the row the unit UG1, answers with DialogResult.Cancel, checks the message, and then checks that the form is not disposed. That covers half of the question the dialog asks. If OK were treated like Cancel, or if one of the two rows were dropped on the way to the file, this check would still pass.

The second gap is where the duplicate comes from. Here it is a row whose unit is changed through the table. The same test pastes a row with the unit UG4, which collides with nothing, and the import test feeds in one good row, G-2, and one short line. So neither a pasted nor an imported row meets the warning, although a spreadsheet or a text file is the likeliest place for a repeated unit to slip in unnoticed.

I want three new cases, all on the Underground Cable table, because that is where the label U|UG1 already exists and where the warning text is already known. The Guys table is tempting for the import case, since its text format is spelled out in the present test, but I do not know that its rows carry labels at all. Staying with one table lets every case expect the same message, word for word.

The message check would then stand in several places, and so would the paste gesture and the toolbar call. I prefer to move each into a small private helper beside zoneLines and have the present tests use them as well. The helper for the warning takes the answer as an argument, so Cancel and OK go through the same click and the same comparison. Copying the blocks would also work, but the literal would then exist in several copies that could drift apart whenever the wording changes.

For the first test this is a pure move. Before, it builds a Dialogs with Dialogs.Press(DialogResult.Cancel), clicks buttonOK_Click and compares Seen[0] with the text naming U|UG1. Afterwards clickOkOnDuplicate does precisely that when it is given DialogResult.Cancel, and the check on IsDisposed still follows it. The paste likewise keeps its text, R, UG4, 2/0, AL and "Pasted feeder" ending in CR LF, and is still followed by the count of four rows.

In the case for a row built in code, I add a row with the unit UG1 and the description "Second primary", label it Service and accept the warning. The saved section should hold three lines: the sample primary, the sample feeder, and then the second UG1 with an empty size and material. I set the feeder's size to 500 MCM first, so that the expected line rests on a value the test chooses itself. Comparing the entire section catches a dropped row as well as an overwritten one.

The pasted case uses both answers in turn. With the text U, UG1, 2/0, AL, "Pasted duplicate", the first click is refused: the form must stay open and the table must still have three rows. The second click meets the same warning and accepts it. That order matters, because a refusal that quietly removed the offending row, or that remembered it had already asked, would show up at the second click or in the count. Only after the acceptance does the test look at the section.

A pasted row brings five fields and none of them is a label type, so I give it one before saving, just as the row built in code gets one. Whether the warning considers rows without a type is not something I want this test to depend on. I find the row by its description instead of by index, since its place in the table is a detail of pasting. The saved order does matter to the comparison: I expect the pasted row ahead of the two sample rows, the place a paste on the All view probably gives it.

For the import I avoid guessing the column titles of the cable table. The test exports the table, keeps the header and the first data line, and writes that data line twice. With an export of a header followed by UG1 and UG2, the file to import becomes the header, UG1 and UG1, so the table should hold two rows afterwards. Both then get the label type Primary, and accepting the warning should leave two identical primary lines in the section. Identical lines also mean that the order of import has no influence.

That import contains no short line, so I answer only the file dialog. The present test sees the message about discarded rows because its file ends in a line with two fields. With every line complete I expect no such message, probably because it is only shown when something was discarded. If a message did appear after a clean import, the scripted answers would not match it, and that is worth learning from a test.

I leave the configuration XML out of the new cases. The present test reads it for a label that is unique, but how two labels with the same line are meant to lie there is not settled by the warning text, and an expectation of mine would be a guess presented as a rule. The saved zone section is the clear reading of saving with duplicates, since both rows belong in it whatever becomes of their labels.

The import and export case keeps its own toolbar variable, because it checks that button 3 is enabled at level 9. Only the two clicks go through the helper, which looks the toolbar up by the same name and passes button 4 for the export or 3 for the import. The introduction at the top of the file speaks of one test and the other, which stops being true with five of them, so it has to describe the duplicate cases too. What needs checking against the running form is the saved position of the pasted row and the silence after a clean import.

@@ -1,8 +1,9 @@
 /*
  * These tests edit zone editor tables and check what lands in the main configuration file's zone
  * sections and, for labels, in the configuration XML. zoneLines reads a saved section back. One
- * test edits, adds and pastes rows and meets the duplicate-label warning. The other exports a
- * table as tab-separated text and imports one at level 9.
+ * test edits, adds and pastes rows and refuses the duplicate-label warning. Three more accept the
+ * warning, for a row that was added, pasted or imported. The last exports a table as
+ * tab-separated text and imports one at level 9.
  */
 using System.Collections;
 using System.Data;
@@ -25,6 +26,37 @@
             ArrayList lines = AudCfgMainConfigFileWrapper.CreateWrapper(AudConfigFiles.MainCfg, true).GetZoneEditorSection(table);
             AudConfigFiles.Clear();
             return lines;
+        }
+
+        /// <summary>
+        /// Pastes the text on the All view of the panel, as Ctrl+V does.
+        /// </summary>
+        private static void pasteRows(AudCfgZoneEditorPanel panel, string text)
+        {
+            AudCfgZoneEditorView all = (AudCfgZoneEditorView)Dialogs.Field<TabControl>(panel, "tabControl1").TabPages[0].Controls[0];
+            Clipboard.SetText(text);
+            Dialogs.Call(all, "zeDataGrid_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.V));
+        }
+
+        /// <summary>
+        /// Clicks OK, checks that the warning names U|UG1 as the duplicate and gives it the answer.
+        /// </summary>
+        private static void clickOkOnDuplicate(MainFormSession session, DialogResult answer)
+        {
+            using (Dialogs dialogs = new Dialogs(Dialogs.Press(answer)))
+            {
+                session.Click("buttonOK_Click");
+                Assert.Equal("Labeling Info Duplicate: Duplicate label found:\nU|UG1\n\nPress 'OK' to save with duplicates.", dialogs.Seen[0]);
+            }
+        }
+
+        /// <summary>
+        /// Clicks a tool bar button of the main form: 3 imports, 4 exports.
+        /// </summary>
+        private static void pressToolBar(MainFormSession session, int button)
+        {
+            ToolBar toolBar = (ToolBar)session.Form.GetControlByName("ToolBar");
+            Dialogs.Call(session.Form, "toolBar_ButtonClick", toolBar, new ToolBarButtonClickEventArgs(toolBar.Buttons[button]));
         }
 
         [Fact]
@@ -49,11 +81,9 @@
                 row["LabelType"] = "Service";
                 Assert.Equal("U|UG3", row["LabelLine"]);
                 // Rows copied from a spreadsheet end in CR LF; pasted on the All view, each is one new row.
-                AudCfgZoneEditorView all = (AudCfgZoneEditorView)Dialogs.Field<TabControl>(panel, "tabControl1").TabPages[0].Controls[0];
                 // One spreadsheet line: zone, unit, size, material and description separated by
                 // tabs and ending in CR LF.
-                Clipboard.SetText("R\tUG4\t2/0\tAL\tPasted feeder\r\n");
-                Dialogs.Call(all, "zeDataGrid_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.V));
+                pasteRows(panel, "R\tUG4\t2/0\tAL\tPasted feeder\r\n");
                 // Two sample rows, plus UG3 and the pasted row, make four.
                 Assert.Equal(4, table.Rows.Count);
 
@@ -64,11 +94,7 @@
 
                 // A second row with the same label line stops the save when the user cancels.
                 row["Unit"] = "UG1";
-                using (Dialogs dialogs = new Dialogs(Dialogs.Press(DialogResult.Cancel)))
-                {
-                    session.Click("buttonOK_Click");
-                    Assert.Equal("Labeling Info Duplicate: Duplicate label found:\nU|UG1\n\nPress 'OK' to save with duplicates.", dialogs.Seen[0]);
-                }
+                clickOkOnDuplicate(session, DialogResult.Cancel);
                 Assert.False(session.Form.IsDisposed);
             }
             // Only the Apply save is in the file: UG3 keeps its unit, the pasted row comes first,
@@ -80,6 +106,79 @@
                 "U   UG3   W                      Service cable" }, zoneLines("UndergroundCable").ToArray());
             // The Sewer section is left as in the sample.
             Assert.Equal(new[] { "U   SW1   S8 IN      PVC         Sewer line" }, zoneLines("Sewer").ToArray());
+        }
+
+        [Fact]
+        public void AnAddedDuplicateIsSavedWhenTheWarningIsAccepted()
+        {
+            using (MainFormSession session = new MainFormSession(5))
+            {
+                DataTable table = session.Select<AudCfgZoneEditorPanel>("Zone Editor", "Underground Cable").ZEDataTable;
+                table.Rows[1]["Size"] = "500 MCM";
+                DataRow row = table.NewRow();
+                row["Unit"] = "UG1";
+                row["Description"] = "Second primary";
+                table.Rows.Add(row);
+                row["LabelType"] = "Service";
+                clickOkOnDuplicate(session, DialogResult.OK);
+            }
+            // Both UG1 rows are in the file.
+            Assert.Equal(new[] {
+                "U   UG1   W1/0       CU          Underground primary",
+                "R   UG2   W500 MCM   AL          Underground feeder",
+                "U   UG1   W                      Second primary" }, zoneLines("UndergroundCable").ToArray());
+        }
+
+        [Fact]
+        public void APastedDuplicateCanBeRefusedFirstAndAcceptedLater()
+        {
+            using (MainFormSession session = new MainFormSession(5))
+            {
+                AudCfgZoneEditorPanel panel = session.Select<AudCfgZoneEditorPanel>("Zone Editor", "Underground Cable");
+                DataTable table = panel.ZEDataTable;
+                table.Rows[1]["Size"] = "500 MCM";
+                pasteRows(panel, "U\tUG1\t2/0\tAL\tPasted duplicate\r\n");
+                table.Select("Description = 'Pasted duplicate'")[0]["LabelType"] = "Service";
+                clickOkOnDuplicate(session, DialogResult.Cancel);
+                // Refusing keeps the form open and the pasted row in the table.
+                Assert.False(session.Form.IsDisposed);
+                Assert.Equal(3, table.Rows.Count);
+                clickOkOnDuplicate(session, DialogResult.OK);
+            }
+            Assert.Equal(new[] {
+                "U   UG1   W2/0       AL          Pasted duplicate",
+                "U   UG1   W1/0       CU          Underground primary",
+                "R   UG2   W500 MCM   AL          Underground feeder" }, zoneLines("UndergroundCable").ToArray());
+        }
+
+        [Fact]
+        public void AnImportedDuplicateIsSavedWhenTheWarningIsAccepted()
+        {
+            string text = Path.Combine(AudConfigFiles.Drawings, "cable.txt");
+            using (MainFormSession session = new MainFormSession(9))
+            {
+                AudCfgZoneEditorPanel panel = session.Select<AudCfgZoneEditorPanel>("Zone Editor", "Underground Cable");
+                File.Delete(text);
+                using (new Dialogs(Dialogs.File(text)))
+                {
+                    pressToolBar(session, 4);
+                }
+                // Import the exported header with the UG1 line twice.
+                string[] lines = File.ReadAllLines(text);
+                File.WriteAllLines(text, new[] { lines[0], lines[1], lines[1] });
+                using (new Dialogs(Dialogs.File(text)))
+                {
+                    pressToolBar(session, 3);
+                }
+                DataTable table = panel.ZEDataTable;
+                Assert.Equal(2, table.Rows.Count);
+                table.Rows[0]["LabelType"] = "Primary";
+                table.Rows[1]["LabelType"] = "Primary";
+                clickOkOnDuplicate(session, DialogResult.OK);
+            }
+            Assert.Equal(new[] {
+                "U   UG1   W1/0       CU          Underground primary",
+                "U   UG1   W1/0       CU          Underground primary" }, zoneLines("UndergroundCable").ToArray());
         }
 
         [Fact]
@@ -96,7 +195,7 @@
                 using (new Dialogs(Dialogs.File(text)))
                 {
                     // Button 4 exports the current table to the file the dialog is answered with.
-                    Dialogs.Call(session.Form, "toolBar_ButtonClick", toolBar, new ToolBarButtonClickEventArgs(toolBar.Buttons[4]));
+                    pressToolBar(session, 4);
                 }
                 // The export writes a header line, then one tab-separated line per row.
                 Assert.Equal(new[] { "Zone\tAssembly Unit\tSize\tDescription", "R\tG-1\t3/8\tDown guy" }, File.ReadAllLines(text));
@@ -105,7 +204,7 @@
                 File.WriteAllLines(text, new[] { "Zone\tAssembly Unit\tSize\tDescription", "U\tG-2\t1/2\tAnchor guy", "too\tshort" });
                 using (Dialogs dialogs = new Dialogs(Dialogs.File(text), Dialogs.Press(DialogResult.OK)))
                 {
-                    Dialogs.Call(session.Form, "toolBar_ButtonClick", toolBar, new ToolBarButtonClickEventArgs(toolBar.Buttons[3]));
+                    pressToolBar(session, 3);
                     // Seen[0] is the file dialog and Seen[1] the message about the one discarded
                     // line.
                     Assert.Equal("Discard Illegal Rows: 1 illegal lines in the text file has been discarded", dialogs.Seen[1]);
